Reward items are documented as rising and then disappearing: the end-time comment says the item "goes up and disappears". In practice they only fade in, slide sideways toward the centre, and fade out at the same height. Several rewards collected together bunch up on one horizontal line, and the pickup lacks the upward lift that players expect. Each item should rise smoothly from where it appears, slowing as it goes, until it is gone. The height should be tunable per prefab, and items should vary slightly so they do not stack exactly. Existing callers of Create must keep working unchanged.

Today Create works out a horizontal speed, AddPosX, from the negated x times a random factor between 0.2 and 0.5, places the root transform at the given image's local position, activates the object, and starts a 0.1 second iTween fade-in. Update adds Time.deltaTime to TotalTime, calls End once when TotalTime reaches EndTime, and then moves ItemImage's local x by AddPosX times the frame delta. Only x changes; y is never touched. End starts EndDisp, which fades the alpha to zero over ImageOutTime (0.15), waits that long, hides the image and destroys the object.

The doc comment on EndTime reads as the time until the item rises and disappears, so the intended motion includes an upward component the code never produces. The file header only mentions sideways drift, which matches what the code does but not what the field documentation promises. I am taking the field comment as the design intent. The header will have to say that the item also rises.

For the vertical motion I compute y as an absolute value from the elapsed time instead of adding a per-frame delta as x does. An absolute curve has a known end point, is independent of frame rate, and is easy to shape with easing. A constant upward speed like AddPosX would either go on rising without limit while the item fades or need a separate clamp. A velocity with deceleration would need tuning against EndTime to land at a sensible height. Evaluating offset = height × ease(progress) gives a fixed total rise whatever EndTime the caller passes.

The rise covers the whole visible life, including the fade-out, so the duration is EndTime plus ImageOutTime. The item keeps climbing as it turns transparent, which the existing comment in Update about movement continuing during the fade-out already allows for, and it reaches full height at about the moment EndDisp destroys it. The destruction actually comes a little later, because End fires on the first frame where TotalTime is at least EndTime and then waits ImageOutTime. The clamp on progress holds the item at full height for those few frames. I use Mathf.Max(EndTime, 0) so that a negative endTime from a caller cannot shrink the divisor to zero or below. With ImageOutTime fixed at 0.15 the duration is always at least 0.15, so there is no division by zero, even if Update runs once before Create has set EndTime.

The default easing is an ease-out cubic, 1 − (1 − t)³. It starts fast and settles, which reads as a pop upward that slows down and suits a pickup effect. Designers may want a different feel per prefab, so I add an optional serialized AnimationCurve. When it is assigned and has keys, it is evaluated with the same 0..1 progress. When it is null, as it is for every existing prefab that has not been edited, or empty, the cubic is used. Existing prefabs therefore get the rise immediately without any inspector work. AnimationCurve is part of UnityEngine, which the file already imports, so no new using is needed.

The height itself is a serialized float, RiseHeight, defaulting to 60 units, in the same local space as the x drift. Items spawned together from neighbouring positions would all rise by the same amount and stay in a line. I borrow the pattern the file already uses for the width factor and scale the height per instance by a random factor between 0.8 and 1.2. That is stored in a private field in Create, so the height is fixed for the item's life and does not jitter from frame to frame. Random is written as UnityEngine.Random, as in the existing width line, because the file also imports System and the bare name would be ambiguous.

The starting y is captured in Create, right after the root is positioned, from ItemImage.transform.localPosition.y. Update moves ItemImage rather than the root, so the image's own local y is the right base. Its x already accumulates from whatever the prefab has. Taking y from the image keeps any vertical offset the prefab sets on the child instead of forcing it to zero.

The horizontal drift stays exactly as it is. AddPosX, its random factor and the per-frame addition are unchanged, so sideways travel for a given spawn x is the same as today. Only the y component of the same localPos variable is now assigned before it is written back. Alpha handling, the fade timings, End and EndDisp do not change. The public surface stays the same: Create keeps its signature and RewardItemEndTime keeps its value, so callers need no changes.

An example with default values: RiseHeight 60, a random factor of exactly 1.0, endTime 2.0, so the duration is 2.15. At TotalTime 0.1, progress is about 0.0465, 1 − progress is about 0.9535, its cube is about 0.867, and the eased value is about 0.133, so the image sits about 8 units above its start. Today it sits at exactly its start y. At TotalTime 1.075, progress is 0.5, the eased value is 1 − 0.125 = 0.875, and the offset is 52.5 units where today it is 0. At or after 2.15 the offset holds at 60.

A second example: a caller passes endTime 0.5 for a quick effect. The duration becomes 0.65, so the same 60 units are covered faster, and halfway (0.325 seconds) the item is again at 52.5. The rise always fits the lifetime chosen by the caller, which a fixed per-second speed would not.

Edge cases. If a prefab's curve returns values above 1 or below 0, I let them through, so a designer can add overshoot on purpose. Progress is still clamped, so the curve is only sampled on 0..1. Setting RiseHeight to 0 in the inspector turns the rise off and restores today's motion exactly, which gives an easy way back if a particular reward screen should stay flat. Because y is assigned rather than accumulated, a long hitch in Time.deltaTime cannot push the item past its target height.

A test should pin these points: with a fixed random factor, the offset is 0 at time 0, equals height × 0.875 at half the duration with the default easing, and equals the full height at and beyond EndTime + ImageOutTime. A non-positive endTime must still give finite values. An assigned curve must replace the cubic. The x position after a given sequence of frames must match the current behaviour.

@@ -1,7 +1,7 @@
 /*
- * Shows a reward item that fades in at a given position, drifts sideways while it lives, and fades
- * out and destroys itself after endTime. Update counts the elapsed time and calls End once. End
- * runs the fade-out coroutine.
+ * Shows a reward item that fades in at a given position, drifts sideways and rises while it lives,
+ * and fades out and destroys itself after endTime. Update counts the elapsed time and calls End
+ * once. End runs the fade-out coroutine. The rise is eased so the item slows as it goes up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +39,28 @@
 	private readonly float ImageOutTime = 0.15f;
 
 	/// <summary>
+	/// 消えるまでに上に上がる高さ
+	/// </summary>
+	[SerializeField]
+	private float RiseHeight = 60.0f;
+
+	/// <summary>
+	/// 上昇のカーブ(未設定の場合は減速するイージングを使用)
+	/// </summary>
+	[SerializeField]
+	private AnimationCurve RiseCurve = null;
+
+	/// <summary>
+	/// このアイテムが実際に上がる高さ
+	/// </summary>
+	private float CurrentRiseHeight;
+
+	/// <summary>
+	/// 生成時の画像のY座標
+	/// </summary>
+	private float StartImagePosY;
+
+	/// <summary>
 	/// 移動させる横幅のプラス量
 	/// </summary>
 	private float AddPosX;
@@ -62,6 +84,10 @@
 		// 0. For x = 100 it moves between 20 and 50 units per second toward the left.
 		AddPosX = -imagePos.gameObject.transform.localPosition.x * width;
 		transform.localPosition = imagePos.gameObject.transform.localPosition;
+		// Remember where the image starts so the rise is measured from there.
+		StartImagePosY = ItemImage.transform.localPosition.y;
+		// Random factor between 0.8 and 1.2 so items spawned together do not stay in a line.
+		CurrentRiseHeight = RiseHeight * (UnityEngine.Random.value * 0.4f + 0.8f);
 		ItemImage.sprite = ItemSprites[itemNum];
 		gameObject.SetActive(true);
 		SetAlpha(0.0f);
@@ -95,7 +121,7 @@
 	void Update()
 	{
 		TotalTime += Time.deltaTime;
-		// IsEnd makes End run only once; movement continues during the fade-out.
+		// IsEnd makes End run only once; sideways drift and rise continue during the fade-out.
 		if (!IsEnd && TotalTime >= EndTime)
 		{
 			End();
@@ -106,7 +132,42 @@
 		var moveX = AddPosX * Time.deltaTime;
 		var localPos = ItemImage.transform.localPosition;
 		localPos.x += moveX;
+		localPos.y = StartImagePosY + GetRiseOffset(TotalTime);
 		ItemImage.transform.localPosition = localPos;
+	}
+
+	/// <summary>
+	/// 経過時間に応じた上昇量を取得
+	/// </summary>
+	/// <param name="time">経過時間</param>
+	/// <returns>開始位置からの上昇量</returns>
+	private float GetRiseOffset(float time)
+	{
+		// The rise spans the whole life including the fade-out, so the item keeps moving up while
+		// it becomes transparent and reaches full height around the moment it is destroyed.
+		var duration = Mathf.Max(EndTime, 0.0f) + ImageOutTime;
+		var progress = Mathf.Clamp01(time / duration);
+		float eased;
+		if (RiseCurve != null && RiseCurve.length > 0)
+		{
+			eased = RiseCurve.Evaluate(progress);
+		}
+		else
+		{
+			eased = EaseOutCubic(progress);
+		}
+		return CurrentRiseHeight * eased;
+	}
+
+	/// <summary>
+	/// 減速するイージング
+	/// </summary>
+	/// <param name="t">0から1の進行度</param>
+	/// <returns>0から1のイージング値</returns>
+	private static float EaseOutCubic(float t)
+	{
+		var inv = 1.0f - t;
+		return 1.0f - inv * inv * inv;
 	}
 
 	/// <summary>
